When a DHOADON_BIENBAN record has no NGAY_BIEN_BAN or no NGAY_HOA_DON, for example a draft saved before the dates are filled in, building its XML fails outright and the caller gets an exception instead of a document. A missing date should give an empty date element, so the rest of the record still produces XML. Date text that is present but malformed should still be rejected as it is today.

CreateBIENBAN_XML reads both header dates with DateTime.Parse on the cell's ToString result. A DBNull cell turns into the empty string, and DateTime.Parse("") throws a FormatException. The catch at the end of the method rethrows, so the caller receives an exception and no XML. The same happens with a cell holding only spaces. Every other header field is read leniently: text columns go through ToString, ConvertXMLData or both, and a DBNull simply becomes an empty element. The two dates are the only fields where one missing value stops the whole document.

I want to change only the missing case. If the cell is null, DBNull, or text that is blank after trimming, the date string stays empty and the element is written empty. Anything else still goes through DateTime.Parse with the current culture, exactly as before, and is written as yyyy-MM-dd. I considered switching to DateTime.TryParse so that malformed text would also give an empty element. That would quietly hide corrupt data in a document that gets signed later, so I would rather keep that case loud. I also decided against reading the cell as a DateTime directly. ToString followed by Parse in the same culture already round-trips a DateTime cell, and changing that would widen the change beyond its purpose.

ngay_bien_ban is used twice, for invoiceDate and again for signedDate. I turn it into an already formatted string, so both elements get the same text, including the empty text when the date is missing. The comment stating that signedDate always matches invoiceDate stays true, and I will extend it to cover the empty case. The long comment above the first parse describes the throw on empty text, so I will rewrite it to describe the new split: a missing date gives an empty element, and unparseable text still throws. NGAY_HOA_DON gets the same guard right where it is parsed.

Examples: with NGAY_BIEN_BAN as DBNull, the method currently throws FormatException. It will instead write empty invoiceDate and signedDate elements, and if NGAY_HOA_DON holds 5 March 2024 it writes invoiceIssuedDate as 2024-03-05. With NGAY_HOA_DON holding the text "abc", both versions throw. When TRANG_THAI_KY is "1" the stored XML is returned before any date is read, so that path is unaffected.

Tests should cover four things. A header row with DBNull in each date column in turn must give the matching empty elements and a complete document. A whitespace-only date must behave like DBNull. A valid DateTime must still format as yyyy-MM-dd. Malformed date text must still throw. Callers that pass records with both dates set get byte-identical output.

@@ -107,11 +107,17 @@
                             break;
                     }
                     sb.Append("<inv:invoiceName>" + strTenbienban + "</inv:invoiceName>");
-                    // DateTime.Parse uses the current culture and throws on empty text (DBNull) or
-                    // unparseable text. The exception leaves through the catch below, so no XML is
-                    // returned. The date is written as yyyy-MM-dd.
-                    DateTime ngay_bien_ban = DateTime.Parse(dtNewData.Rows[0]["NGAY_BIEN_BAN"].ToString());
-                    sb.Append("<inv:invoiceDate>" + ngay_bien_ban.ToString("yyyy-MM-dd") + "</inv:invoiceDate>");
+                    // A missing date (DBNull or blank text) writes an empty element instead of
+                    // failing the whole document. Other text goes through DateTime.Parse with the
+                    // current culture; unparseable text still throws and leaves through the catch
+                    // below, so no XML is returned. A parsed date is written as yyyy-MM-dd.
+                    string ngay_bien_ban = "";
+                    object objNgayBienBan = dtNewData.Rows[0]["NGAY_BIEN_BAN"];
+                    if (objNgayBienBan != null && objNgayBienBan != DBNull.Value && objNgayBienBan.ToString().Trim() != "")
+                    {
+                        ngay_bien_ban = DateTime.Parse(objNgayBienBan.ToString()).ToString("yyyy-MM-dd");
+                    }
+                    sb.Append("<inv:invoiceDate>" + ngay_bien_ban + "</inv:invoiceDate>");
                     sb.Append("<inv:currencyCode>" + loai_tien + "</inv:currencyCode>");
                     // adjustmentType is always the constant 1, whatever LOAI_BIEN_BAN holds.
                     sb.Append("<inv:adjustmentType>1</inv:adjustmentType>");
@@ -120,11 +126,18 @@
                     sb.Append("<inv:sellerAddressLine>" + Common.ConvertXMLData(dtNewData.Rows[0]["BEN_BAN_DIA_CHI"].ToString()) + "</inv:sellerAddressLine>");
                     sb.Append("<inv:sellerPhoneNumber>" + Common.ConvertXMLData(dtNewData.Rows[0]["BEN_BAN_DIEN_THOAI"].ToString()) + "</inv:sellerPhoneNumber>");
                     sb.Append("<inv:CHUC_VU_BB>" + Common.ConvertXMLData(dtNewData.Rows[0]["BEN_BAN_NGUOI_DAI_DIEN_CV"].ToString()) + "</inv:CHUC_VU_BB>");
-                    DateTime ngay_hoa_don = DateTime.Parse(dtNewData.Rows[0]["NGAY_HOA_DON"].ToString());
-                    sb.Append("<inv:invoiceIssuedDate>" + ngay_hoa_don.ToString("yyyy-MM-dd") + "</inv:invoiceIssuedDate>");
+                    // NGAY_HOA_DON follows the same rule: missing gives an empty element, and
+                    // unparseable text throws.
+                    string ngay_hoa_don = "";
+                    object objNgayHoaDon = dtNewData.Rows[0]["NGAY_HOA_DON"];
+                    if (objNgayHoaDon != null && objNgayHoaDon != DBNull.Value && objNgayHoaDon.ToString().Trim() != "")
+                    {
+                        ngay_hoa_don = DateTime.Parse(objNgayHoaDon.ToString()).ToString("yyyy-MM-dd");
+                    }
+                    sb.Append("<inv:invoiceIssuedDate>" + ngay_hoa_don + "</inv:invoiceIssuedDate>");
                     // signedDate reuses NGAY_BIEN_BAN, so it always carries the same text as
-                    // invoiceDate.
-                    sb.Append("<inv:signedDate>" + ngay_bien_ban.ToString("yyyy-MM-dd") + "</inv:signedDate>");
+                    // invoiceDate, including the empty text when NGAY_BIEN_BAN is missing.
+                    sb.Append("<inv:signedDate>" + ngay_bien_ban + "</inv:signedDate>");
                     sb.Append("<inv:NGUOI_BAN>" + Common.ConvertXMLData(dtNewData.Rows[0]["BEN_BAN_NGUOI_DAI_DIEN"].ToString()) + "</inv:NGUOI_BAN>");
                     sb.Append("<inv:sellerBankName> </inv:sellerBankName>");
                     sb.Append(" <inv:sellerBankAccount> </inv:sellerBankAccount>");
